When a unit has target locators, its distance queries are inconsistent. The plain distance subtracts squared locator size from squared distance. A size-1 locator three units away therefore reads as about 2.83 instead of 2, which disagrees with the linear vehicle-size rule the same method uses without locators. The overloads that return a closest point or transform ignore locator size completely. They can pick a different locator, and report a larger distance, than the plain query does. Every locator-based query should measure to the nearest locator boundary and agree on which locator that is.

Without locators, the plain `distanceFrom (Vector2 p)` takes the base distance, subtracts `m_vehicle.m_size` and floors at zero. That is a linear edge-to-point distance. With locators, it computes `(targetPos2 - p).SqrMagnitude () - sqrTargetSize`, floors that at zero, keeps the smallest value and returns its square root. The variable is called `distFromTargetBoundary`, but the value is not a boundary distance. Taking sqrt(d² − s²) is not the same as d − s. The result always sits between the true boundary distance and the centre distance.

For a locator of size 1 whose centre is 3 away, the current lines give sqrt(9 − 1), about 2.83. The point is really 2 from the locator's edge. The error grows with locator size. For a size-4 locator 6 away, the current lines give sqrt(36 − 16), about 4.47, when the edge is 2 away. So a unit built from large locators reads as much further away than it really is. A unit with no locators, measured by vehicle size, does not suffer this. Elsewhere the battle code measures segment distance as a magnitude minus `u.getSize()`, which is also the linear rule. The locator branch is the one that disagrees.

The other three locator queries have a second problem. The overload with `ref Vector2 closestPoint`, the one with `ref Transform closestTransform`, and `getClosestTransform` all rank locators by squared centre distance. The two distance overloads return the square root of the winner's squared centre distance, and all three ignore `m_size` entirely. Their comments admit this for the closest-point overload. The effect is that the plain query and the aiming queries can disagree about which locator is nearest.

Take two locators: A with size 4 and centre 6 away, and B with size 0.5 and centre 5 away. Today the plain overload reports about 4.47, coming from A. The closest-point overload picks B and reports 5, and `getClosestTransform` also returns B's transform. A caller that range-checks with one query and aims with another gets two different answers for the same target. Under the new lines, A's boundary is 6 − 4 = 2 away and B's is 5 − 0.5 = 4.5. All four queries pick A, and the distance queries report 2.

I considered fixing only the square-root arithmetic in the plain overload. That would leave the ranking mismatch in place, and the mismatch is the more visible symptom for anything that aims at the returned point or transform. I also considered a shared private search that all four methods call. It would be tidier, but the file already repeats the locator loop in each method. Fixing each loop in place keeps the change local and easy to compare with what is there now.

The fix is to measure, for every locator, the centre distance minus the locator's size, floored at zero. The plain overload keeps its existing loop and flooring and simply changes the quantity: it drops `sqrTargetSize`, uses `magnitude` minus `tl.m_size`, and returns `minDist` directly instead of its square root. The other three loops rank by the same boundary distance. The two distance overloads then return that boundary distance rather than the centre distance.

Once distances are floored, several locators can tie at zero when p lies inside more than one of them. With strict less-than, the first locator in array order would win. For an aim point, that could be a locator whose centre is far off. In the three selecting loops I keep the squared centre distance alongside the boundary distance. On an exact tie, the locator with the nearer centre wins. If p is inside A (size 4, centre 2 away) and B (size 3, centre 1 away), both boundary distances are 0 and B is chosen. The plain overload does not need a tie-break, because it returns only the value.

Several paths do not change. The no-locator branches still fall back to the base class exactly as now, including the vehicle-size subtraction in the plain overload, because I am not touching those lines. For locators of size 0, boundary and centre distance are equal. The plain overload already returned sqrt(d²) = d in that case, so size-0 locators give the same results as today. A point at a locator's centre gives 0 either way.

The caller-visible change is the distances themselves. Units with non-zero-size locators now report smaller, correct distances from all three `distanceFrom` overloads. The two `ref` overloads also write the position or transform of the nearest-boundary locator, which may differ from today's nearest-centre one, and `getClosestTransform` follows the same rule. The battle controller probably uses the plain distance for picking or range checks, so units with large locators will come into range sooner, as their shape suggests they should. Signatures and names stay as they are.

Four doc comments become false and need mending. The plain overload's comment quotes the sqrt(9 − 1) example and must instead say that a size-1 locator 3 away gives 2. The closest-point comment says it ignores locator size. The closest-transform comment speaks of the nearest-locator search, and the `getClosestTransform` comment says xz position nearest to p. Both should describe the nearest-boundary rule.

A test should place a unit with one locator of size 1 three units from p and expect exactly 2 from the plain overload and from both `ref` overloads. It should use the two-locator A/B layout and expect every query to pick A, with the distance overloads returning 2. It should put p inside two overlapping locators and expect the one with the nearer centre. Finally, it should check that a unit without locators still returns the base distance minus vehicle size.

@@ -302,9 +302,9 @@
 
 	/// <summary>
 	/// Without locators, this is the base distance minus the vehicle size, floored at 0. With
-	/// locators, it takes each locator's squared xz distance minus its squared size, floors that at
-	/// 0, and returns the square root of the smallest result. For example, a locator of size 1 that
-	/// is 3 away gives sqrt(9 - 1), about 2.83.
+	/// locators, it is the xz distance from p to the nearest locator boundary: the distance to the
+	/// locator's centre minus its size, floored at 0. For example, a locator of size 1 that is 3
+	/// away gives 2, just as a vehicle of size 1 would.
 	/// </summary>
 	public override float distanceFrom (Vector2 p)
 	{
@@ -322,10 +322,9 @@
 		for (int i = 0; i < m_targetLocators.Length; ++i)
 		{
 			TargetLocator tl = m_targetLocators [i];
-			float sqrTargetSize = tl.m_size * tl.m_size;
 			Vector3 targetPos3 = tl.transform.position;
 			Vector2 targetPos2 = new Vector2 (targetPos3.x, targetPos3.z);
-			float distFromTargetBoundary = (targetPos2 - p).SqrMagnitude () - sqrTargetSize;
+			float distFromTargetBoundary = (targetPos2 - p).magnitude - tl.m_size;
 			if (distFromTargetBoundary < 0f)
 			{
 				distFromTargetBoundary = 0f;
@@ -335,12 +334,13 @@
 				minDist = distFromTargetBoundary;
 			}
 		}
-		return Mathf.Sqrt (minDist);
-	}
-
-	/// <summary>
-	/// Unlike the overload above, this ignores locator size. It returns the center distance to the
-	/// nearest locator and writes that locator's xz position into closestPoint.
+		return minDist;
+	}
+
+	/// <summary>
+	/// With locators, this measures to the nearest locator boundary exactly like the overload
+	/// above and writes that locator's xz centre into closestPoint. When p lies inside several
+	/// locators, the one with the nearest centre wins.
 	/// </summary>
 	public override float distanceFrom (Vector2 p, ref Vector2 closestPoint)
 	{
@@ -348,6 +348,7 @@
 		{
 			return base.distanceFrom (p, ref closestPoint);
 		}
+		float minDist = float.PositiveInfinity;
 		float minSqrDist = float.PositiveInfinity;
 		for (int i = 0; i < m_targetLocators.Length; ++i)
 		{
@@ -355,17 +356,19 @@
 			Vector3 targetPos3 = tl.transform.position;
 			Vector2 targetPos2 = new Vector2 (targetPos3.x, targetPos3.z);
 			float sqrDist = (targetPos2 - p).SqrMagnitude ();
-			if (sqrDist < minSqrDist)
+			float dist = Mathf.Max (0f, Mathf.Sqrt (sqrDist) - tl.m_size);
+			if (dist < minDist || (dist == minDist && sqrDist < minSqrDist))
 			{
 				closestPoint = targetPos2;
+				minDist = dist;
 				minSqrDist = sqrDist;
 			}
 		}
-		return Mathf.Sqrt (minSqrDist);
-	}
-
-	/// <summary>
-	/// Uses the same nearest-locator search, but hands back the locator's Transform instead of its
+		return minDist;
+	}
+
+	/// <summary>
+	/// Uses the same nearest-boundary search, but hands back the locator's Transform instead of its
 	/// position.
 	/// </summary>
 	public override float distanceFrom (Vector2 p, ref Transform closestTransform)
@@ -374,6 +377,7 @@
 		{
 			return base.distanceFrom (p, ref closestTransform);
 		}
+		float minDist = float.PositiveInfinity;
 		float minSqrDist = float.PositiveInfinity;
 		for (int i = 0; i < m_targetLocators.Length; ++i)
 		{
@@ -382,18 +386,20 @@
 			Vector3 targetPos3 = t.position;
 			Vector2 targetPos2 = new Vector2 (targetPos3.x, targetPos3.z);
 			float sqrDist = (targetPos2 - p).SqrMagnitude ();
-			if (sqrDist < minSqrDist)
+			float dist = Mathf.Max (0f, Mathf.Sqrt (sqrDist) - tl.m_size);
+			if (dist < minDist || (dist == minDist && sqrDist < minSqrDist))
 			{
 				closestTransform = t;
+				minDist = dist;
 				minSqrDist = sqrDist;
 			}
 		}
-		return Mathf.Sqrt (minSqrDist);
+		return minDist;
 	}
 
 	/// <summary>
 	/// Falls back to the base class when there are no locators. Otherwise it returns the Transform
-	/// whose xz position is nearest to p.
+	/// of the locator whose boundary is nearest to p, the same one the distanceFrom overloads pick.
 	/// </summary>
 	public override Transform getClosestTransform (Vector2 p)
 	{
@@ -402,6 +408,7 @@
 			return base.getClosestTransform (p);
 		}
 		Transform closestTransform = null;
+		float minDist = float.PositiveInfinity;
 		float minSqrDist = float.PositiveInfinity;
 		for (int i = 0; i < m_targetLocators.Length; ++i)
 		{
@@ -410,9 +417,11 @@
 			Vector3 targetPos3 = t.position;
 			Vector2 targetPos2 = new Vector2 (targetPos3.x, targetPos3.z);
 			float sqrDist = (targetPos2 - p).SqrMagnitude ();
-			if (sqrDist < minSqrDist)
+			float dist = Mathf.Max (0f, Mathf.Sqrt (sqrDist) - tl.m_size);
+			if (dist < minDist || (dist == minDist && sqrDist < minSqrDist))
 			{
 				closestTransform = t;
+				minDist = dist;
 				minSqrDist = sqrDist;
 			}
 		}
